The settings dialog fills its colour grid in one hand-ordered list and saves it through a second list of row numbers, and the names grid repeats its three columns the same way. Adding or moving an entry in one place and not the other silently stores values under the wrong setting. Each fixed colour and each names column should be described once, with loading and saving both following that description. Since rows are identified only by position, clicking a column header must not reorder either grid. Captions, row order and saved values stay as they are.

The dialog edits the shared configuration through two grids, and in both of them a row has no identity other than where it sits. On load, nine AddColorRow calls put the fixed colours into the colour grid, from the background colour down to the capture colour, and curve colours follow. On OK, nine assignments read GetColor(0) to GetColor(8) back into the matching properties. Nothing in the code ties the two sequences together except a comment in each method that points at the other.

That arrangement is right today, because the two orders agree, but it is fragile. Suppose someone adds a tenth fixed colour after the grid colour and touches only the loading side. The new row becomes row 2, yet OK still assigns GetColor(2) to CurveForeColor, so the foreground takes the new colour, the zero line takes the foreground, and so on down. Every value is a valid Color, so nothing throws and the compiler has nothing to say.

The curve colours have the same dependency in a less obvious form. The save loop starts at a literal 9, which is the number of fixed rows above it. With a tenth fixed row and that 9 left alone, the capture colour, now at row 9, becomes the first entry of CurveColors and every curve moves up by one. The comment next to the curve labels repeats the number again, so there are three spots to keep in step.

The names grid is a smaller copy of the problem. Loading passes the axis, input and output names as the second, third and fourth values of Rows.Add, and saving passes the literal columns 1, 2 and 3 to SaveNames. Swapping two arguments on one side would write input names into the output collection. It is only three entries, but it is the same fault, and leaving it would mean the dialog follows two conventions.

What I want is one description that both directions walk. For colours that is a static table, ColorSettings, where each entry holds the caption key, the fallback caption, a function that reads the colour from a MotionConfig and one that writes it. Load runs over the table and adds a row for each entry, and OK runs over the same table and writes row i through entry i. The curve rows then begin at ColorSettings.Length, so the 9 disappears as a number anybody has to maintain.

I considered named constants for the row numbers instead. They would make the save side easier to read, but the loading side still decides the actual positions by the order of its calls, so the two could still drift apart. I also considered keeping each setting on its row through Tag. That works for the fixed colours, but the curve colours are a list rebuilt with Clear and Add, so their order would still come from the grid and a second mechanism would be needed. A table shared by both passes is smaller and covers both cases.

The delegates take the configuration as a parameter rather than capturing it. Both SetForm_Load and button_ok_Click fetch MotionContext.Config for themselves at present, and OK should go on writing to whatever that returns when it is pressed. Delegates that captured the instance seen at load would quietly change that if the shared object were replaced while the dialog is open.

The captions need some care as well. A static table is built once for the type, so storing translated text in it would freeze the language at first use. I store the key and the Chinese fallback and call AppGlobal.Instance.GetString during load, which is when the lookup happens now. The keys stay as complete literals in the table, so searching for one still finds it. If some tool collects keys by looking for literal GetString calls, it would miss these nine, and that still has to be checked.

For names, NameColumns is an array of functions that pick a NameCollection from the configuration, in column order after the index column. Load builds the row values from it and OK calls SaveNames for each entry with the column computed from the same position. FirstNameColumn holds the 1 that both need, because column 0 shows the index. I leave SaveNames with its current signature, since it only needs a collection and a column number.

Position as identity has one more hole, which the table alone does not close: the user may be able to change the order. Text columns in a DataGridView sort on a header click unless told otherwise, and I would have to check the designer to know whether these are already fixed. If they are not, a sort before OK scrambles the mapping. Take a names grid where only row 5 has an axis name, X1. Sorting that column in descending order brings X1 to row 0, and since row i is the item with Index i, it is saved under index 0.

I close that by setting every column of both grids to NotSortable in the constructor, once the columns exist. It is harmless if the designer already does so. The cost is that a user who sorted the names just to look through them can no longer do that, but such a sort followed by OK is exactly what damages the data. In the X1 case the header click then does nothing, the name stays on row 5 and is saved with index 5.

For an untouched layout the results are the same as now. With 3 stored curve colours the grid gets 9 fixed rows and 16 curve rows, 25 in all, and the save loop runs from 9 to 24 and stores 16 curves, both under the present literal and under ColorSettings.Length. With 20 stored there are 29 rows and 20 curves are kept. The fixed colours are also written in the same order as before, followed by the curves and, further down, the names.

Nothing changes for those who open the dialog. The main window creates it with the parameterless constructor, and a window test waits for an open form of this type; both keep working because the type and its constructor stay as they are. The numeric boxes for the path axes and output size do not need a table, since each is a named control and no position is involved. The summary at the top of the file speaks of rows 0 to 8, so it has to describe the tables instead.

A test should give the nine fixed colours nine different values, open the dialog, press OK and check that each property still holds its own value, because identical colours would hide a swap. It should do the same with 3 and with 20 curve colours and expect 16 and 20 afterwards, in order. For names, one axis, one input and one output name at different indices should come back in their own collections. Finally, it should check that every column in both grids reports NotSortable.

@@ -1,9 +1,10 @@
 /*
  * Loads the shared MotionContext.Config into a three-tab settings dialog and writes it back only
  * when OK is pressed. The tabs are a colour grid, numeric boxes for the path axes and the output
- * size, and a names grid. Load and OK rely on the same layout. Colour grid rows 0 to 8 are the
- * fixed named colours and every later row is one curve colour. Names grid row i is the item with
- * Index i. A colour lives only in its cell's style, which AddColorRow sets, a double-click
+ * size, and a names grid. ColorSettings and NameColumns describe the grids once, and Load and OK
+ * both follow them. Colour grid row i is ColorSettings entry i, and every row after those is one
+ * curve colour. Names grid row i is the item with Index i. Rows are known only by position, so
+ * neither grid sorts. A colour lives only in its cell's style, which AddColorRow sets, a double-click
  * replaces, and GetColor reads back. Cancel closes without touching the config.
  */
 using System;
@@ -27,6 +28,57 @@
         /// 名称行数
         /// </summary>
         private const int NameNum = 64;
+
+        /// <summary>
+        /// 名称表格中第一个名称列, 前面是序号列
+        /// </summary>
+        private const int FirstNameColumn = 1;
+
+        /// <summary>
+        /// One fixed colour: its caption key with the fallback text, and how to read it from and
+        /// write it to a config. The caption is looked up on load, not when the table is built.
+        /// </summary>
+        private sealed class ColorSetting
+        {
+            public readonly string Key;
+            public readonly string Text;
+            public readonly Func<MotionConfig, Color> Read;
+            public readonly Action<MotionConfig, Color> Write;
+
+            public ColorSetting(string key, string text, Func<MotionConfig, Color> read, Action<MotionConfig, Color> write)
+            {
+                Key = key;
+                Text = text;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// 固定颜色项, 表中的顺序就是颜色表格的行顺序
+        /// </summary>
+        private static readonly ColorSetting[] ColorSettings =
+        {
+            new ColorSetting("Evmenex.DMCMotion.Forms.SetForm_1", "背景颜色", c => c.CurveBackColor, (c, v) => c.CurveBackColor = v),
+            new ColorSetting("Evmenex.DMCMotion.Forms.SetForm_2", "网格颜色", c => c.CurveGridColor, (c, v) => c.CurveGridColor = v),
+            new ColorSetting("Evmenex.DMCMotion.Forms.SetForm_3", "前景颜色", c => c.CurveForeColor, (c, v) => c.CurveForeColor = v),
+            new ColorSetting("Evmenex.DMCMotion.Forms.SetForm_4", "零线颜色", c => c.CurveZeroColor, (c, v) => c.CurveZeroColor = v),
+            new ColorSetting("Evmenex.DMCMotion.Forms.SetForm_5", "轨迹颜色", c => c.CurvePathColor, (c, v) => c.CurvePathColor = v),
+            new ColorSetting("Evmenex.DMCMotion.Forms.SetForm_6", "反馈轨迹颜色", c => c.CurveFeedbackPathColor, (c, v) => c.CurveFeedbackPathColor = v),
+            new ColorSetting("Evmenex.DMCMotion.Forms.SetForm_7", "理论轨迹颜色", c => c.CurveTheoryPathColor, (c, v) => c.CurveTheoryPathColor = v),
+            new ColorSetting("Evmenex.DMCMotion.Forms.SetForm_8", "坐标轴颜色", c => c.CurveAxisColor, (c, v) => c.CurveAxisColor = v),
+            new ColorSetting("Evmenex.DMCMotion.Forms.SetForm_9", "捕获颜色", c => c.CurveCaptureColor, (c, v) => c.CurveCaptureColor = v)
+        };
+
+        /// <summary>
+        /// 名称列对应的名称集合, 从FirstNameColumn列开始依次排列
+        /// </summary>
+        private static readonly Func<MotionConfig, MotionConfig.NameCollection>[] NameColumns =
+        {
+            c => c.AxisNames,
+            c => c.IOInNames,
+            c => c.IOOutNames
+        };
 
         /// <summary>
         /// Each caption is looked up by its key, with the Chinese text as the fallback.
@@ -50,33 +102,30 @@
             this.button_ok.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.SetForm_24", "确定");
             this.button_cancel.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.SetForm_25", "取消");
             this.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.SetForm_26", "系统设置");
+
+            FixRowOrder(dataGridView_colors);
+            FixRowOrder(dataGridView_names);
         }
 
         private void SetForm_Load(object sender, EventArgs e)
         {
-            // The nine rows added next must stay in this order, because button_ok_Click reads them
-            // back by position as rows 0 to 8. Inserting or moving a row would shift every later
-            // colour into the wrong setting.
             MotionConfig config = MotionContext.Config;
 
             //曲线颜色
-            AddColorRow(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.SetForm_1", "背景颜色"), config.CurveBackColor);
-            AddColorRow(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.SetForm_2", "网格颜色"), config.CurveGridColor);
-            AddColorRow(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.SetForm_3", "前景颜色"), config.CurveForeColor);
-            AddColorRow(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.SetForm_4", "零线颜色"), config.CurveZeroColor);
-            AddColorRow(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.SetForm_5", "轨迹颜色"), config.CurvePathColor);
-            AddColorRow(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.SetForm_6", "反馈轨迹颜色"), config.CurveFeedbackPathColor);
-            AddColorRow(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.SetForm_7", "理论轨迹颜色"), config.CurveTheoryPathColor);
-            AddColorRow(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.SetForm_8", "坐标轴颜色"), config.CurveAxisColor);
-            AddColorRow(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.SetForm_9", "捕获颜色"), config.CurveCaptureColor);
+            // The fixed colours must be the first rows, because button_ok_Click reads row i back
+            // into ColorSettings entry i.
+            foreach (ColorSetting setting in ColorSettings)
+            {
+                AddColorRow(AppGlobal.Instance.GetString(setting.Key, setting.Text), setting.Read(config));
+            }
             // At least 16 curve rows are shown, and more if the config already holds more. With 3
             // stored colours there are 16 rows, and after OK CurveColors holds 16. With 20 stored
             // there are 20 rows.
             int num = Math.Max(CurveColorNum, config.CurveColors.Count);
             for (int i = 0; i < num; i++)
             {
-                // Curve labels count from 0, so the first curve row is curve 0 and sits at grid
-                // row 9.
+                // Curve labels count from 0, so the first curve row is curve 0 and sits right after
+                // the fixed colours, at grid row ColorSettings.Length.
                 AddColorRow(string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.SetForm_10", "曲线{0}颜色"), i), config.GetCurveColor(i));
             }
 
@@ -92,7 +141,13 @@
             {
                 // Always 64 rows, one per index. Each row shows the axis, input and output names
                 // stored under that index, with empty text where the index has no name.
-                dataGridView_names.Rows.Add(i, GetName(config.AxisNames, i), GetName(config.IOInNames, i), GetName(config.IOOutNames, i));
+                object[] values = new object[FirstNameColumn + NameColumns.Length];
+                values[0] = i;
+                for (int c = 0; c < NameColumns.Length; c++)
+                {
+                    values[FirstNameColumn + c] = GetName(NameColumns[c](config), i);
+                }
+                dataGridView_names.Rows.Add(values);
             }
         }
 
@@ -106,6 +161,18 @@
             int row = dataGridView_colors.Rows.Add(name, "");
             dataGridView_colors.Rows[row].Cells[1].Style.BackColor = color;
             dataGridView_colors.Rows[row].Cells[1].Style.SelectionBackColor = color;
+        }
+
+        /// <summary>
+        /// Turns off sorting by header click. Saving identifies a row by its position, so a sorted
+        /// grid would store its values under the wrong settings.
+        /// </summary>
+        private static void FixRowOrder(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
         }
 
         private Color GetColor(int row)
@@ -172,20 +239,15 @@
             dataGridView_names.EndEdit();
             MotionConfig config = MotionContext.Config;
 
-            // Indices 0 to 8 mirror the order of the AddColorRow calls in SetForm_Load.
-            config.CurveBackColor = GetColor(0);
-            config.CurveGridColor = GetColor(1);
-            config.CurveForeColor = GetColor(2);
-            config.CurveZeroColor = GetColor(3);
-            config.CurvePathColor = GetColor(4);
-            config.CurveFeedbackPathColor = GetColor(5);
-            config.CurveTheoryPathColor = GetColor(6);
-            config.CurveAxisColor = GetColor(7);
-            config.CurveCaptureColor = GetColor(8);
-            // Rebuilt from grid row 9 onward, so afterwards the list holds exactly the rows shown,
-            // which is the row count minus 9.
+            // SetForm_Load added one row per entry of the same table, so row i belongs to entry i.
+            for (int i = 0; i < ColorSettings.Length; i++)
+            {
+                ColorSettings[i].Write(config, GetColor(i));
+            }
+            // Rebuilt from the first row after the fixed colours, so afterwards the list holds
+            // exactly the curve rows shown.
             config.CurveColors.Clear();
-            for (int i = 9; i < dataGridView_colors.Rows.Count; i++)
+            for (int i = ColorSettings.Length; i < dataGridView_colors.Rows.Count; i++)
             {
                 config.CurveColors.Add(GetColor(i));
             }
@@ -196,9 +258,10 @@
             config.PathAxisZ = (int)numericUpDown_pathz.Value;
             config.OutputMaxSizeK = (int)numericUpDown_outputsize.Value;
 
-            SaveNames(config.AxisNames, 1);
-            SaveNames(config.IOInNames, 2);
-            SaveNames(config.IOOutNames, 3);
+            for (int c = 0; c < NameColumns.Length; c++)
+            {
+                SaveNames(NameColumns[c](config), FirstNameColumn + c);
+            }
 
             // Save runs only after every field has been assigned.
             config.Save();
